The control tests repeat the same small steps inline. Each list box test spells out its own loop for adding items, and the rule that the extent is the widest item plus 50 is written out in six places, usually right after a deletion. The beep test packs console redirection into two crowded lines, and typed text is checked the same way by hand. This hides what each test is about and means changing one rule in many spots. State each shared step once, keeping every existing check, its values and the order of steps.

The tests for the list box all make one claim: the horizontal extent equals the width of some item's text plus 50. Today that claim is written as a full expression every time, with the canvas measurement, the 50 and the call to Extent side by side. It stands six times across three tests. Only the item text differs from one to the next, and that is the part a reader has to dig out of the line.

Two more patterns sit around that expression. Three tests build a box and then run a foreach over an inline array to add the strings. Four times a deletion is followed directly by the same width comparison. The cause is simply that the class has small helpers for creating an edit, typing into it and reading the extent, but nothing for the steps that combine them.

The edit tests show a milder form of the same thing. Typing "a1b" and then comparing Text with "ab" is one thought in two statements, and the efNone case repeats it with "ab1c". The beep test is different: its capture is not repeated, but saving the writer, swapping it, and restoring it in a finally all share the test body with the single comparison that matters. I want the body to say that typing "a1" gives one bell character, and nothing else.

I follow the style already there, which is static helpers at the top of the class. AssertTyped types and compares, ConsoleOutput runs an action and returns what it writes, Fill adds strings and hands the box back, AssertExtentFits holds the width rule, and AssertExtentAfterDelete deletes and then applies that rule. I considered turning the cases into a parameterised theory, but the list box tests carry state from one step to the next, so separate rows would each start from a fresh box and lose exactly that sequence.

Order is the main thing to protect. Fill receives a box that is already constructed, so object initialiser properties such as HorizontalScrollBar and Sorted are still set before the first Add. If Fill built the box itself from a few flags, it would have to decide that order on behalf of each test, and the test that starts without a scroll bar would need yet another flag. Passing the box in keeps that choice visible at the call.

Take the box filled with "ab", "wide item", "wide item" and "abc". Suppose the canvas measures "wide item" as 60 and "abc" as 20. The present lines delete index 1 and expect 110, then delete index 1 again and expect 70. Under the new lines, AssertExtentAfterDelete with index 1 and "wide item" deletes first, computes 60 + 50 = 110 and compares; the second call with "abc" reaches 70 the same way. The deletions still happen in the same order on the same box, and the Clear step after them starts from the same state.

The edit side works out just as directly. With the digits as FilterChars in efSilent mode, typing "a1b" sends three separate WM_CHAR messages through Type and Text is expected to be "ab". AssertTyped calls the same Type with the same string and then makes the same comparison, so filtering is still exercised per keystroke. It must not assign Text, because that would test a different path.

For the beep case the present lines build the edit and type inside the try block. The lambda handed to ConsoleOutput does both, so construction and typing still run while the output is redirected. The writer is put back in a finally, and the captured string is read only after that, as it is now. For the keys "a1" the expected result stays a single "\a". If the action throws, the exception still reaches the test and the console is still restored.

The sorted test needs some care because it looks up the position of its longest string at the moment of deletion. The argument b.Items.IndexOf(widest) is evaluated before the helper body runs, so the index refers to the list before anything is removed, just as in the nested call used today. That long string also appears three times in the test, so I give it a local constant; a typo in one copy could otherwise make the lookup or the measurement refer to a different text.

I leave the loop that uses AddObject alone. It appears once, and its whole point is that items added with an object are measured too, so folding it into Fill through an extra parameter would hide the difference the comment announces. The deletion after it does follow the common pattern and uses the shared helper. The checks for an extent of 0 also stay as plain comparisons, since the plus 50 rule does not apply to them.

One cost is that a failed width check now reports from inside a helper, with the calling test one frame further up the stack. I accept that, because the stack trace still leads to the calling test and the message still gives expected and actual values in the same argument order. The helper names also say which step failed, which a bare comparison does not. The 50 stays a literal, because it now stands in a single expression and a named constant would add little.

No new test is needed, since this concerns only how the existing ones are expressed. What has to hold is that every comparison survives: six width checks, the checks for 0, the two typed texts and the single bell. System is already imported, so Action is available for the capture helper, and StringWriter is already used here. Running the class before and after should give the same set of test names, because no test method is renamed, merged or split.

@@ -28,15 +28,62 @@
         /// through Text.
         /// </summary>
         static void Type(TGEdit e, string s) { foreach (char c in s) e.Perform(Msg.WM_CHAR, c, 0); }
+
+        /// <summary>
+        /// Types the keys one by one, then expects the text the edit is left with.
+        /// </summary>
+        static void AssertTyped(TGEdit e, string keys, string text)
+        {
+            Type(e, keys);
+            Assert.Equal(text, e.Text);
+        }
+
+        /// <summary>
+        /// Returns what the action writes to the console, and puts the previous writer back even
+        /// when the action throws.
+        /// </summary>
+        static string ConsoleOutput(Action action)
+        {
+            var console = Console.Out;
+            var speaker = new StringWriter();
+            Console.SetOut(speaker);
+            try { action(); } finally { Console.SetOut(console); }
+            return speaker.ToString();
+        }
+
         static int Extent(TGListBox b) => b.Perform(Msg.LB_GETHORIZONTALEXTENT, 0, 0);
+
+        /// <summary>
+        /// Adds the items in the order given to a box whose properties are already set, and
+        /// returns that box.
+        /// </summary>
+        static TGListBox Fill(TGListBox b, params string[] items)
+        {
+            foreach (var s in items) b.Items.Add(s);
+            return b;
+        }
+
+        /// <summary>
+        /// Expects the extent to be the width of the given text, on the box's own canvas, plus 50.
+        /// </summary>
+        static void AssertExtentFits(TGListBox b, string widest) =>
+            Assert.Equal(b.Canvas.TextWidth(widest) + 50, Extent(b));
+
+        /// <summary>
+        /// Deletes one item, then expects the extent to fit the widest text that remains.
+        /// </summary>
+        static void AssertExtentAfterDelete(TGListBox b, int index, string widest)
+        {
+            b.Items.Delete(index);
+            AssertExtentFits(b, widest);
+        }
 
         [Fact]
         public void GEdit_FiltersTypedAndSetText()
         {
             var e = Edit(TEditFiltering.efSilent, "0123456789");
-            Type(e, "a1b");
             // FilterChars lists rejected characters: the digit is dropped and the letters stay.
-            Assert.Equal("ab", e.Text);
+            AssertTyped(e, "a1b", "ab");
             e.Text = "x2y3";
             Assert.Equal("xy", e.Text);
             // Changing the filter refilters the existing text, so "xy" loses its x.
@@ -47,12 +94,9 @@
         [Fact]
         public void GEdit_BeepModeBeepsAndExceptionModeRaises()
         {
-            var console = Console.Out; var speaker = new StringWriter();
-            Console.SetOut(speaker);
-            try { Type(Edit(TEditFiltering.efBeep, "1"), "a1"); } finally { Console.SetOut(console); }
             // Only the rejected '1' beeps, so exactly one bell character is captured; 'a' passes
             // without a sound.
-            Assert.Equal("\a", speaker.ToString());
+            Assert.Equal("\a", ConsoleOutput(() => Type(Edit(TEditFiltering.efBeep, "1"), "a1")));
             var e = Edit(TEditFiltering.efException, "1");
             Type(e, "a");
             Assert.Throws<EDBEditError>(() => Type(e, "1"));
@@ -70,50 +114,43 @@
             e.Text += "2";
             Assert.Equal("a12", e.Text);
             e = Edit(TEditFiltering.efNone, "0123456789");
-            Type(e, "ab1c");
-            Assert.Equal("ab1c", e.Text);
+            AssertTyped(e, "ab1c", "ab1c");
         }
 
         [Fact]
         public void GListBox_ExtentIsWidestItemPlus50()
         {
-            var b = new TGListBox(null) { HorizontalScrollBar = true };
-            foreach (var s in new[] { "ab", "a much wider item", "abc" }) b.Items.Add(s);
-            Assert.Equal(b.Canvas.TextWidth("a much wider item") + 50, Extent(b));
+            var b = Fill(new TGListBox(null) { HorizontalScrollBar = true }, "ab", "a much wider item", "abc");
+            AssertExtentFits(b, "a much wider item");
         }
 
         [Fact]
         public void GListBox_DeletingTheWidestRemeasuresAndClearResets()
         {
-            var b = new TGListBox(null);
-            foreach (var s in new[] { "ab", "wide item", "wide item", "abc" }) b.Items.Add(s);
+            var b = Fill(new TGListBox(null), "ab", "wide item", "wide item", "abc");
             // Without the scroll bar the extent stays 0; turning it on later measures the items
             // already present.
             Assert.Equal(0, Extent(b));
             b.HorizontalScrollBar = true;
             // Deleting one copy of a duplicated widest item keeps that width, because the other
             // copy remains; deleting the second drops to "abc".
-            b.Items.Delete(1);
-            Assert.Equal(b.Canvas.TextWidth("wide item") + 50, Extent(b));
-            b.Items.Delete(1);
-            Assert.Equal(b.Canvas.TextWidth("abc") + 50, Extent(b));
+            AssertExtentAfterDelete(b, 1, "wide item");
+            AssertExtentAfterDelete(b, 1, "abc");
             b.Items.Clear();
             Assert.Equal(0, Extent(b));
             // Items added with an object are measured the same way.
             foreach (var s in new[] { "ab", "the widest item of all", "wide item" }) b.Items.AddObject(s, b);
-            b.Items.Delete(1);
-            Assert.Equal(b.Canvas.TextWidth("wide item") + 50, Extent(b));
+            AssertExtentAfterDelete(b, 1, "wide item");
         }
 
         [Fact]
         public void GListBox_SortedBoxMeasuresItsAdds()
         {
-            var b = new TGListBox(null) { HorizontalScrollBar = true, Sorted = true };
-            foreach (var s in new[] { "short", "a considerably longer item of the list", "medium item" }) b.Items.Add(s);
-            Assert.Equal(b.Canvas.TextWidth("a considerably longer item of the list") + 50, Extent(b));
+            const string widest = "a considerably longer item of the list";
+            var b = Fill(new TGListBox(null) { HorizontalScrollBar = true, Sorted = true }, "short", widest, "medium item");
+            AssertExtentFits(b, widest);
             // Sorting moves items, so the widest is found by its text, not by insertion order.
-            b.Items.Delete(b.Items.IndexOf("a considerably longer item of the list"));
-            Assert.Equal(b.Canvas.TextWidth("medium item") + 50, Extent(b));
+            AssertExtentAfterDelete(b, b.Items.IndexOf(widest), "medium item");
         }
 
         [Fact]
